The main-window tests check the contract counts and the office details for only one database: three contracts, two of them active. An empty database and other mixes of active and inactive contracts are never checked. The light style at start and a dark style saved by an earlier session are never checked before the first toggle. The link test lets every click through and only compares the whole log at the end, so a silent or doubled click is hard to trace. Repeat clicks are not covered either. These gaps should be closed without loosening any existing check.

The test class drives Main, Registration and the certificate dialog. For the counts, the only case is StartShowsCountsOfficeDateAndDisablesDataButtonsWithoutLicence. It adds "101", "102" and "103" (the last with statuss "غیرفعال") and expects "3", "2" and "1" in lblAllCount, lblCountEnable and lblCountDisable. That single point leaves a lot unsaid. A Main that always showed the totals of a hard-wired query would pass, and so would one that counted inactive rows as "everything not active" in some way that only happens to match at 3/2/1. Nothing checks the empty database either. That is the first state a new office sees, and a label left blank or showing a stale designer value would go unnoticed.

I want the counts checked over several databases, so I will turn them into an xUnit theory fed with active and inactive totals. The rows are 0/0, 4/0, 0/3 and 5/2. For 5/2 the labels must read "7", "5" and "2". Under the present code no test asks for anything but "3", "2" and "1". For 0/0 all three must read "0". The all-active and all-inactive rows pin down that each label follows its own status and does not just take the rest of the total.

To fill the database, I add a small static helper, AddContracts. It calls Db.AddContract the same way the existing test does. Active contracts get codes from 200 upward and inactive ones from 300 upward, passing statuss: "غیرفعال". So the codes never clash with each other or with the 101–103 of the first test, though the constructor's Db.Reset already gives every test an empty database. I keep the status text exactly as the existing test writes it, because that is the value Main is known to treat as inactive.

The office details get the same treatment. Today only "4521" and "دفتر سلامت شمال" are stored through the existing update on OfficeInfo. A second theory stores a one-character code and a long multi-word Persian name, then expects both labels to show them unchanged. I deliberately include no empty-string row. What Main shows for a missing office is not something these tests should guess at.

The date check in the first test has a quiet weakness. The Hijri month is read as Substring(5, 2) of lblHijriDate and used as an index into hijriMonths. If the label ever came out in a different shape, say without zero padding, that substring would pick the wrong characters. The test would then fail with a parse or index error that says nothing about the format, or it could even pass by accident. I add an Assert.Matches that the Hijri date has the zero-padded yyyy/MM/dd shape the comment already describes. I parse the month once and assert it lies in 1 to 12 before indexing, and I assert the day (characters 8–9) lies in 1 to 30. No Hijri month is longer. The existing comment about characters 5–6 stays true. The month-name assertion stays as strict as before and now has a named value.

For the style, DarkModeIsSavedAndShownAgainAfterRestart checks Office2007Black after the first click and Office2007Blue after toggling back. It never checks what a window shows before any click. The constructor saves "LightMode", so I assert Office2007Blue right after the first Main opens. That covers the start state without loosening anything that follows.

The opposite start state is also unchecked. The existing test reaches a dark start only by clicking in a window of the same run and then reopening. A new fact saves "DarkMode" directly, the way an earlier session would have left it. It opens Main and expects Office2007Black, with the setting still "DarkMode". The next test's constructor saves "LightMode" again, so this cannot leak.

The links are the biggest part. LinksHandTheirAddressToTheSystem builds a script for each address under a unique temp directory, prepends that directory to PATH, and clicks BtnHelp_Click, BtnPayment_Click and BtnCompanyLink_Click in turn. After each click it polls up to 100 × 50 ms for the log to grow, then goes on regardless. Only at the end does it compare all logged paths with the three addresses. Suppose BtnPayment_Click opened nothing. The poll would quietly time out, and the final assertion would report a two-element sequence against three, with no word about which button failed. A button that opened its address twice would show up the same indirect way.

I will move the script planting and the PATH swap into a helper, WithOpeners. It takes the addresses and a body that receives the directory and the log path. It keeps the unique directory, the chmod with WaitForExit, the prepend and the restore in finally exactly as now, so every test that uses it restores PATH even on failure. The Mono remark about xdg-open moves into its summary, since that is where the reason for the scripts now lives.

A second helper, ClickLink, clicks one handler and polls with the same 100 × 50 ms bound through a LogLength helper. It then asserts that exactly one new line appeared and returns that line with the directory and one separator removed. The links test now pairs each handler with its address and asserts after every click. A silent BtnPayment_Click fails at that click, expecting a count of 2 against 1. The final whole-log comparison stays, so the check is only sharper than before.

The addresses move to a static LinkAddresses array next to DataButtons. This lets a second link test reuse them without writing any address twice. That test clicks BtnHelp_Click twice in one window. It expects the first address both times and two log lines in total, so a handler that swallows a repeat click as "already open" is caught. ClickLink's exactly-one-line assertion also catches a click that starts the address twice.

One edge case in ClickLink needs care. The poll stops as soon as the count changes. If a script were slow to append and a second line came later, the next ClickLink's poll could stop on it and that click would be blamed. I accept this, because each ClickLink already asserts before + 1 at the time it returns. Reading the log once after the poll, and using an empty array when the file is absent, keeps the count and the returned line consistent.

Finally, the header comment says "The link test swaps PATH". That is no longer accurate with two link tests and the helpers, so I reword it. I also mention that the count and office checks now run as theories. Nothing in Dispose, the licence tests, the registration tests or the certificate test changes. The key-file handling and its checks stay exactly as they are.

@@ -3,8 +3,9 @@
  * what they show against the database, the calendars, the assembly version and ComputerInfo. The
  * constructor and Dispose bracket every test: each starts with an empty database, the light style
  * and no key file, and ends with every form closed. Several tests answer message boxes or dialogs
- * through Ui.Answering. The link test swaps PATH so that opening an address leaves a trace in a
- * log file.
+ * through Ui.Answering. The link tests swap PATH so that opening an address leaves a trace in a
+ * log file; one helper plants the scripts and restores PATH, another clicks a link and returns the
+ * address it logged. The count and office tests run as theories over several databases.
  */
 using System;
 using System.Globalization;
@@ -56,9 +57,27 @@
         }
 
         /// <summary>
+        /// Adds the given numbers of active and inactive contracts with distinct codes, so the
+        /// count labels can be checked against known totals.
+        /// </summary>
+        static void AddContracts(int active, int inactive)
+        {
+            for (int i = 0; i < active; i++)
+                Db.AddContract((200 + i).ToString(), "فعال " + i);
+            for (int i = 0; i < inactive; i++)
+                Db.AddContract((300 + i).ToString(), "غیرفعال " + i, statuss: "غیرفعال");
+        }
+
+        /// <summary>
         /// Buttons that reach data; without a valid licence every one of them must be disabled.
         /// </summary>
         static string[] DataButtons = { "BtnSetting", "BtnRegSelfControl", "BtnOfficeInfo", "BtnRegTradeUnion", "BtnListOneLeft", "BtnListOneWeek", "BtnListEnable", "BtnListDisable" };
+
+        /// <summary>
+        /// The addresses behind BtnHelp_Click, BtnPayment_Click and BtnCompanyLink_Click, in that
+        /// order.
+        /// </summary>
+        static readonly string[] LinkAddresses = { "http://www.vendor.example", "https://zarinp.al/PAYMENT_ID", "http://company.vendor.example/index.html" };
 
         [Fact]
         public void StartShowsCountsOfficeDateAndDisablesDataButtonsWithoutLicence()
@@ -83,9 +102,46 @@
             string[] hijriMonths = { "محرم", "صفر", "ربیع الاول", "ربیع الثانی", "جمادی الاول", "جمادی الثانی", "رجب", "شعبان", "رمضان", "شوال", "ذی القعده", "ذی الحجه" };
             // Characters 5–6 of the Hijri date are its month. For example, "09" selects index 8 of
             // the month names, which must match the month label.
-            Assert.Equal(hijriMonths[int.Parse(Label(main, "lblHijriDate").Substring(5, 2)) - 1], Label(main, "lblHijriMonth"));
+            // The Hijri date must share the zero-padded yyyy/MM/dd shape, or the month read below
+            // would come from the wrong characters.
+            Assert.Matches(@"^\d{4}/\d{2}/\d{2}$", Label(main, "lblHijriDate"));
+            int hijriMonth = int.Parse(Label(main, "lblHijriDate").Substring(5, 2));
+            Assert.InRange(hijriMonth, 1, 12);
+            Assert.InRange(int.Parse(Label(main, "lblHijriDate").Substring(8, 2)), 1, 30);
+            Assert.Equal(hijriMonths[hijriMonth - 1], Label(main, "lblHijriMonth"));
             Assert.Equal(typeof(Main).Assembly.GetName().Version.ToString(), Label(main, "lblVer"));
             Assert.All(DataButtons, b => Assert.False(Ui.Field<ButtonItem>(main, b).Enabled));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(4, 0)]
+        [InlineData(0, 3)]
+        [InlineData(5, 2)]
+        public void CountsFollowActiveAndInactiveContracts(int active, int inactive)
+        {
+            AddContracts(active, inactive);
+
+            Main main = Ui.Open(new Main());
+
+            // An empty database must show zeros, not blank labels, and each part must follow its
+            // own status rather than being the rest of the total.
+            Assert.Equal((active + inactive).ToString(), Label(main, "lblAllCount"));
+            Assert.Equal(active.ToString(), Label(main, "lblCountEnable"));
+            Assert.Equal(inactive.ToString(), Label(main, "lblCountDisable"));
+        }
+
+        [Theory]
+        [InlineData("1", "دفتر مرکزی")]
+        [InlineData("98765", "دفتر سلامت شهرستان جنوب غربی")]
+        public void OfficeInfoIsShownAsStored(string officeCode, string officeName)
+        {
+            Db.Exec("update OfficeInfo set Code = @c, OfficeName = @n", "@c", officeCode, "@n", officeName);
+
+            Main main = Ui.Open(new Main());
+
+            Assert.Equal(officeCode, Label(main, "lblOfficeCode"));
+            Assert.Equal(officeName, Label(main, "lblOfficeName"));
         }
 
         [Fact]
@@ -163,6 +219,8 @@
         public void DarkModeIsSavedAndShownAgainAfterRestart()
         {
             Main main = Ui.Open(new Main());
+            // The constructor saved the light style, so the window must start in it.
+            Assert.Equal(eStyle.Office2007Blue, Ui.Field<StyleManager>(main, "styleManager1").ManagerStyle);
             Ui.Click(main, "BtnDarkMode_Click");
             Assert.Equal(eStyle.Office2007Black, Ui.Field<StyleManager>(main, "styleManager1").ManagerStyle);
             Assert.Equal("DarkMode", Settings.Default.DarkMode);
@@ -178,15 +236,64 @@
         }
 
         [Fact]
+        public void SavedDarkModeIsShownBeforeAnyClick()
+        {
+            // A dark style saved by an earlier session must be applied at start, without the
+            // window having been toggled in this run.
+            Settings.Default.DarkMode = "DarkMode";
+            Settings.Default.Save();
+
+            Main main = Ui.Open(new Main());
+
+            Assert.Equal(eStyle.Office2007Black, Ui.Field<StyleManager>(main, "styleManager1").ManagerStyle);
+            Assert.Equal("DarkMode", Settings.Default.DarkMode);
+        }
+
+        [Fact]
         public void LinksHandTheirAddressToTheSystem()
         {
-            // Mono 6.8 runs an address as a program found on PATH (its xdg-open fallback never runs),
-            // so each address gets a program here that records how it was started.
-            string dir = Path.Combine(Path.GetTempPath(), "web" + Guid.NewGuid().ToString("N"));
+            string[] handlers = { "BtnHelp_Click", "BtnPayment_Click", "BtnCompanyLink_Click" };
+            WithOpeners(LinkAddresses, (dir, log) =>
+            {
+                Main main = Ui.Open(new Main());
+                for (int i = 0; i < handlers.Length; i++)
+                {
+                    // Each click must open exactly its own address, checked before the next click
+                    // so a silent or wrongly paired button fails at its own click.
+                    Assert.Equal(LinkAddresses[i], ClickLink(main, handlers[i], dir, log));
+                }
+                // Removing the directory and one separator from each logged path must leave
+                // exactly the three addresses, in order.
+                Assert.Equal(LinkAddresses, File.ReadAllLines(log).Select(l => l.Substring(dir.Length + 1)));
+            });
+        }
+
+        [Fact]
+        public void HelpLinkOpensOnEveryClick()
+        {
+            // A second click on the same button must start the address again, not be swallowed
+            // as already open.
+            WithOpeners(LinkAddresses, (dir, log) =>
+            {
+                Main main = Ui.Open(new Main());
+                Assert.Equal(LinkAddresses[0], ClickLink(main, "BtnHelp_Click", dir, log));
+                Assert.Equal(LinkAddresses[0], ClickLink(main, "BtnHelp_Click", dir, log));
+                Assert.Equal(2, LogLength(log));
+            });
+        }
+
+        /// <summary>
+        /// Mono 6.8 runs an address as a program found on PATH (its xdg-open fallback never runs),
+        /// so each address gets a program under a fresh directory that records how it was started.
+        /// The body gets the directory and the log path. PATH is restored even when the body
+        /// fails, so later tests see the original search path.
+        /// </summary>
+        static void WithOpeners(string[] addresses, Action<string, string> body)
+        {
             // The directory name is unique for each run, so earlier scripts or logs cannot be
             // mistaken for this run's.
+            string dir = Path.Combine(Path.GetTempPath(), "web" + Guid.NewGuid().ToString("N"));
             string log = Path.Combine(dir, "opened.txt");
-            string[] addresses = { "http://www.vendor.example", "https://zarinp.al/PAYMENT_ID", "http://company.vendor.example/index.html" };
             foreach (string address in addresses)
             {
                 // Each address becomes a path under the directory, and the script it holds appends
@@ -203,20 +310,7 @@
             Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
             try
             {
-                Main main = Ui.Open(new Main());
-                foreach (string handler in new[] { "BtnHelp_Click", "BtnPayment_Click", "BtnCompanyLink_Click" })
-                {
-                    int before = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
-                    Ui.Click(main, handler);
-                    // The address opens in another process, so the loop polls for a new log line
-                    // for up to 100 × 50 ms = 5 s before the next click. This keeps the log lines
-                    // in click order.
-                    for (int i = 0; i < 100 && (File.Exists(log) ? File.ReadAllLines(log).Length : 0) == before; i++)
-                        System.Threading.Thread.Sleep(50);
-                }
-                // Removing the directory and one separator from each logged path must leave
-                // exactly the three addresses, in order.
-                Assert.Equal(addresses, File.ReadAllLines(log).Select(l => l.Substring(dir.Length + 1)));
+                body(dir, log);
             }
             finally
             {
@@ -225,5 +319,27 @@
                 Environment.SetEnvironmentVariable("PATH", path);
             }
         }
+
+        static int LogLength(string log)
+        {
+            return File.Exists(log) ? File.ReadAllLines(log).Length : 0;
+        }
+
+        /// <summary>
+        /// Clicks one link button and waits for its script to log. The address opens in another
+        /// process, so this polls for a new log line for up to 100 × 50 ms = 5 s, which keeps the
+        /// log lines in click order. Exactly one new line must appear, and the address it names
+        /// is returned.
+        /// </summary>
+        static string ClickLink(Main main, string handler, string dir, string log)
+        {
+            int before = LogLength(log);
+            Ui.Click(main, handler);
+            for (int i = 0; i < 100 && LogLength(log) == before; i++)
+                System.Threading.Thread.Sleep(50);
+            string[] lines = File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+            Assert.Equal(before + 1, lines.Length);
+            return lines[before].Substring(dir.Length + 1);
+        }
     }
 }
